The types for reading and changing security descriptors are behind the platform and partly misleading. The mandatory label, resource attributes, central access policy and backup set cannot be named as descriptor parts, nor can a registry key in the 64-bit view as an object type. The documentation says the unprotected settings block inheritance, when they allow it, and ties object types to account lookup. Callers also have to work out for themselves which access rights a handle needs to read or write chosen parts. Cover all of this, keeping existing names and values. Newly named values may print as names instead of numbers.

The security descriptor enum stops its low flags at SaclSecurityInformation, 0x00000008, and then jumps to the inheritance flags at the top of the range. Windows defines more parts in between: the mandatory integrity label at 0x10, resource attributes at 0x20, the central access policy at 0x40 and the backup set at 0x10000. A caller who wants one of these has to cast a bare number, which defeats the purpose of having a typed enum for the native calls.

The documentation has a worse problem than absence. UnprotectedDaclSecurityInformation is described as preventing the DACL from inheriting ACEs from the parent, and ProtectedDaclSecurityInformation is described as preventing inheritance too. The SACL pair has the same wording. The two families do opposite things: unprotected lets inheritable entries flow in, protected keeps them out. Someone choosing by the tooltip could pick the unprotected flag to lock an object down and get the reverse.

SeObjectType carries a similar mistake in its summary, which says it specifies what LookupAccountName returns or finds. Its values are kinds of securable object, such as the WOW64 registry key at 12, not kinds of account. The list also ends at 12, while the platform has a matching value 13 for a registry key in the 64-bit view. I want the summary to say what the enum is for and the 64-bit key to sit beside its 32-bit neighbour.

The remaining gap is knowledge that belongs with the flags but is written nowhere near them. Before a handle can be used to read or write a descriptor part, it has to be opened with the right access, and the right differs per part and per direction. The SACL needs ACCESS_SYSTEM_SECURITY both ways. The label is read with READ_CONTROL but written with WRITE_OWNER. Resource attributes are written with WRITE_DAC, and the central access policy is read with READ_CONTROL but written with ACCESS_SYSTEM_SECURITY. Nobody guesses that table correctly.

I could put these rules in remarks on each member and stop there. That helps a reader, but a caller combining several flags still has to merge the rules by hand, and this is a flags enum precisely because parts get combined. A small computation is the better home: SecurityInformationAccess gives GetReadRights and GetWriteRights as extension methods, each taking any combination and returning the union of what its parts require.

Windows also has native functions that answer the same question. Using them would mean new import declarations, which probably belong with the other wrappers rather than beside the enums, and it would tie a fixed table to a call into the system. The mapping is small and documented by the platform, so plain bit tests in managed code are enough and can be checked without touching a real object.

For the result I prefer a typed value over a raw uint, in keeping with how the other flags are expressed. SecurityAccessRights holds just the four rights involved: ReadControl 0x00020000, WriteDac 0x00040000, WriteOwner 0x00080000 and AccessSystemSecurity 0x01000000. It is uint-based, so casting it into a desired-access mask is direct. I leave out a member for zero, since zero here simply means that nothing is required, and the methods start from the literal 0.

Take the combination 0x18, which is the SACL plus the label. Today only the first bit has a name, so the value formats as "24" and nothing says how to open the handle. Afterwards it formats as "SaclSecurityInformation, LabelSecurityInformation". GetReadRights gives ReadControl with AccessSystemSecurity, 0x01020000, and GetWriteRights gives WriteOwner with AccessSystemSecurity, 0x01080000. The two answers differ, which is why a single method for both directions would be wrong.

The inheritance flags need care. ProtectedDaclSecurityInformation alone, 0x80000000, is an instruction for a write and not something that can be read. GetReadRights therefore returns 0 for it, while GetWriteRights returns WriteDac, 0x00040000. The unprotected DACL flag behaves the same way, and both SACL variants require AccessSystemSecurity when writing. The backup set touches everything: reading it takes ReadControl and AccessSystemSecurity, and writing it takes WriteDac, WriteOwner and AccessSystemSecurity. It has to appear in every test in both methods.

A bit that no member names contributes nothing to the result. I considered throwing for such values, but a future platform flag passed by cast would then fail in a helper whose only job is to advise on access. The summaries state which rights are reported, and holding a right such as AccessSystemSecurity still depends on the caller having the matching privilege enabled, which these methods do not try to arrange.

On compatibility, every existing member keeps its name and number, so compiled and source callers see the same values. What shifts is reflection and formatting: the numbers that gain names print as those names, and enumerating either enum yields more entries. For example, a SeObjectType of 13 formats as "13" now and as "RegistryWow6464Key" afterwards. The interface that returns NetJoinStatus from NetGetJoinInformation relies on a separate enum and is unaffected. Any code that switches over SeObjectType with a catch-all branch should still be checked for how it treats 13.

Tests should pin the numeric values of the new members, since a wrong constant would pass silently into a native call. They should then cover each part singly in both directions, because the table is the substance of this work, and a few combinations to prove the results are merged: the 0x18 case, the backup set, and a protected DACL flag that asks for nothing on reading. A value of zero should yield zero from both methods. The documentation corrections have no test, so I am keeping their wording short and plainly opposite for the two families.

@@ -47,25 +47,103 @@
 		/// </summary>
 		SaclSecurityInformation = 0x00000008,
 		/// <summary>
-		/// Prevents the DACL structure from the inheriting ACEs from the parent object.
+		/// The mandatory integrity label of the object.
+		/// </summary>
+		LabelSecurityInformation = 0x00000010,
+		/// <summary>
+		/// The resource attributes of the object.
+		/// </summary>
+		AttributeSecurityInformation = 0x00000020,
+		/// <summary>
+		/// The central access policy identifier of the object.
+		/// </summary>
+		ScopeSecurityInformation = 0x00000040,
+		/// <summary>
+		/// All parts of the security descriptor that are needed for backup and restore.
+		/// </summary>
+		BackupSecurityInformation = 0x00010000,
+		/// <summary>
+		/// Lets the DACL inherit ACEs from the parent object.
 		/// </summary>
 		UnprotectedDaclSecurityInformation = 0x20000000,
 		/// <summary>
-		/// Prevents the SACL structure from the inheriting ACEs from the parent object.
+		/// Lets the SACL inherit ACEs from the parent object.
 		/// </summary>
 		UnprotectedSaclSecurityInformation = 0x10000000,
 		/// <summary>
-		/// Prevents the DACL structure from the inheriting ACEs.
+		/// Prevents the DACL from inheriting ACEs from the parent object.
 		/// </summary>
 		ProtectedDaclSecurityInformation = 0x80000000,
 		/// <summary>
-		/// Prevents the SACL structure from the inheriting ACEs.
+		/// Prevents the SACL from inheriting ACEs from the parent object.
 		/// </summary>
 		ProtectedSaclSecurityInformation = 0x40000000
 	}
 
 	/// <summary>
-	/// Specifies the object returned or found by the LookupAccountName function.
+	/// Access rights that a handle needs for reading or writing a security descriptor.
+	/// </summary>
+	[Flags]
+	public enum SecurityAccessRights : uint {
+		/// <summary>
+		/// Read the security descriptor, except for the SACL.
+		/// </summary>
+		ReadControl = 0x00020000,
+		/// <summary>
+		/// Modify the DACL.
+		/// </summary>
+		WriteDac = 0x00040000,
+		/// <summary>
+		/// Modify the owner, the primary group or the mandatory label.
+		/// </summary>
+		WriteOwner = 0x00080000,
+		/// <summary>
+		/// Read or modify the SACL.
+		/// </summary>
+		AccessSystemSecurity = 0x01000000
+	}
+
+	/// <summary>
+	/// Determines the access rights required by parts of a security descriptor.
+	/// </summary>
+	public static class SecurityInformationAccess {
+		/// <summary>
+		/// Gets the rights needed to read the given parts. The inheritance flags only apply to writing and need none.
+		/// </summary>
+		public static SecurityAccessRights GetReadRights(this SecurityInformation parts) {
+			SecurityAccessRights rights = 0;
+			if ((parts & (SecurityInformation.OwnerSecurityInformation | SecurityInformation.GroupSecurityInformation
+						| SecurityInformation.DaclSecurityInformation | SecurityInformation.LabelSecurityInformation
+						| SecurityInformation.AttributeSecurityInformation | SecurityInformation.ScopeSecurityInformation
+						| SecurityInformation.BackupSecurityInformation)) != 0)
+				rights |= SecurityAccessRights.ReadControl;
+			if ((parts & (SecurityInformation.SaclSecurityInformation | SecurityInformation.BackupSecurityInformation)) != 0)
+				rights |= SecurityAccessRights.AccessSystemSecurity;
+			return rights;
+		}
+
+		/// <summary>
+		/// Gets the rights needed to write the given parts.
+		/// </summary>
+		public static SecurityAccessRights GetWriteRights(this SecurityInformation parts) {
+			SecurityAccessRights rights = 0;
+			if ((parts & (SecurityInformation.DaclSecurityInformation | SecurityInformation.AttributeSecurityInformation
+						| SecurityInformation.ProtectedDaclSecurityInformation | SecurityInformation.UnprotectedDaclSecurityInformation
+						| SecurityInformation.BackupSecurityInformation)) != 0)
+				rights |= SecurityAccessRights.WriteDac;
+			if ((parts & (SecurityInformation.OwnerSecurityInformation | SecurityInformation.GroupSecurityInformation
+						| SecurityInformation.LabelSecurityInformation | SecurityInformation.BackupSecurityInformation)) != 0)
+				rights |= SecurityAccessRights.WriteOwner;
+			if ((parts & (SecurityInformation.SaclSecurityInformation | SecurityInformation.ScopeSecurityInformation
+						| SecurityInformation.ProtectedSaclSecurityInformation | SecurityInformation.UnprotectedSaclSecurityInformation
+						| SecurityInformation.BackupSecurityInformation)) != 0)
+				rights |= SecurityAccessRights.AccessSystemSecurity;
+			return rights;
+		}
+	}
+
+	/// <summary>
+	/// Specifies the type of the object that a security descriptor belongs to.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", 
 						"CA1060:MovePInvokesToNativeMethodsClass",
@@ -122,6 +200,10 @@
 		/// <summary>
 		/// Registry key under WOW64.
 		/// </summary>
-		RegistryWow6432Key = 12
+		RegistryWow6432Key = 12,
+		/// <summary>
+		/// Registry key in the 64-bit view.
+		/// </summary>
+		RegistryWow6464Key = 13
 	}
 }
